When saving a document, let the file name itself decide the format if it ends in an extension the dialog offers. Today someone who types "Report.docx" while HTML is selected gets a file called "Report.docx.html", holding a format they did not ask for. Typing a known extension, in any letter case, should select the matching file type, and the saved name should carry that extension only once. If the user picks another type afterwards, that choice should win and the extension in the name should follow it. Names without a known extension should save as they do now.

The save path is built by joining the folder with the entered name and the extension of the selected file type. Nothing there looks at how the name ends, and the setters of FileName and FileType each store their own value and know nothing of each other. So the format has two places where a user can express it, the end of the name and the type selection, and only the second one counts. Anyone used to typing a full file name is misunderstood without being told.

With the HTML type selected and the name "Report.docx", the present path ends in "Report.docx.html". Even when the selection agrees with the name, the result is wrong: "Report.docx" with Word Document selected becomes "Report.docx.docx". The first case is the worse one, because the content is also in a format the user did not mean.

The smallest remedy would be to strip a known extension at the moment of saving. That cures the doubled ending but leaves a conflict: with "Report.docx" and HTML selected, the command would have to guess which of the two the user meant. Resolving it in the setters avoids the guess, because there the order of the user's actions is known. Whatever was done last wins, and the two properties agree before Save is pressed. The page is probably bound to both properties, so the selection should move as the extension is typed, which makes the effect visible in time to correct it.

In the FileName setter I therefore look for an offered type whose extension ends the name, and assign it to FileType when there is one. In the FileType setter I do the opposite: if the name ends in a known extension of a different type, I replace that ending. Typing "Report.docx" selects Word Document and the path ends in "Report.docx". Choosing Plain Text after that turns the name into "Report.txt", and the path ends in "Report.txt".

Two setters that call each other need a clear stopping point. When the name drives the change, FileType receives the very type that the name already matches, so its condition is false and it goes no further. When the selection drives it, the name is rewritten to end in the new extension, its setter finds that same type and assigns it once more, and the second pass stops for the same reason. A null selection leaves the name alone, since there is no extension to put in its place.

The path still needs the known ending removed before the selected extension is appended, otherwise "Report.docx" would double as before. Only one ending is removed, so "notes.txt.docx" keeps its inner part and is saved as "notes.txt.docx". The comparison ignores case, and the appended extension comes from the type, so "Report.DOCX" is written as "Report.docx". I think that is right, as the list defines how each ending is spelled.

A name that consists of nothing but an extension deserves care. Removing ".docx" from ".docx" would leave an empty name, so a match requires something before the extension. Such a name does not move the selection, and with HTML selected it still gives ".docx.html", exactly as now. Endings the list does not offer, such as ".doc" or ".htm", are also treated as part of the name: "Report.doc" with HTML selected remains "Report.doc.html". Guessing at related formats would go beyond what the dialog can promise to write.

One side effect comes from reacting while the user types. Someone entering "page.html5" passes through "page.html", which selects HTML, and the selection stays there after the last character. I accept this, since the selection remains on screen and can be changed. I know that ImportExportViewModel creates this view model with just the HTML string, and that keeps working because the constructor's parameter is untouched.

Tests can pin most of this through the two properties alone. Setting FileName to "Report.docx" or "Report.DOCX" should select the type with extension ".docx", and setting FileType to the ".txt" entry afterwards should give the name "Report.txt". A plain "Report" should leave the selection alone, and changing the type should then leave the name alone. The name ".docx" should select nothing. The written path goes through the save command, so checking that the extension appears once probably needs a run with the page open.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using static TORRIVEX.Utility;
@@ -19,6 +21,7 @@
         {
             this.FileTypes = new List<FileType>
             {
+                // An extension typed at the end of the file name selects one of these.
                 new FileType { DisplayName = "HTML", Extension = ".html" },
                 new FileType { DisplayName = "Plain Text", Extension = ".txt" },
                 new FileType { DisplayName = "Word Document", Extension = ".docx" }
@@ -35,7 +38,7 @@
                     return;
                 }
 
-                var path = Path.Combine(RichTextFiles.Folder, name + this.FileType.Extension);
+                var path = Path.Combine(RichTextFiles.Folder, this.RemoveTypedExtension(name) + this.FileType.Extension);
                 this.IsBusy = true;
                 try
                 {
@@ -51,18 +54,40 @@
             });
         }
 
+        /// <summary>
+        /// The name to save under. A name that ends in a known extension also selects the matching file type.
+        /// </summary>
         public string FileName
         {
             get { return this.fileName; }
-            set { this.UpdateValue(ref this.fileName, value); }
+            set
+            {
+                this.UpdateValue(ref this.fileName, value);
+                var typedType = this.FindTypedFileType(value);
+                if (typedType != null)
+                {
+                    this.FileType = typedType;
+                }
+            }
         }
 
         public IList<FileType> FileTypes { get; }
 
+        /// <summary>
+        /// The format to save in. A known extension in the file name follows this choice.
+        /// </summary>
         public FileType FileType
         {
             get { return this.fileType; }
-            set { this.UpdateValue(ref this.fileType, value); }
+            set
+            {
+                this.UpdateValue(ref this.fileType, value);
+                var typedType = this.FindTypedFileType(this.fileName);
+                if (value != null && typedType != null && typedType != value)
+                {
+                    this.FileName = this.RemoveTypedExtension(this.fileName) + value.Extension;
+                }
+            }
         }
 
         public bool IsBusy
@@ -74,5 +99,20 @@
         public ICommand CancelCommand { get; }
 
         public ICommand SaveCommand { get; }
+
+        private FileType FindTypedFileType(string name)
+        {
+            // A name that is nothing but an extension does not count as a match.
+            var trimmed = (name ?? "").Trim();
+            return this.FileTypes.FirstOrDefault(type => trimmed.Length > type.Extension.Length
+                && trimmed.EndsWith(type.Extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string RemoveTypedExtension(string name)
+        {
+            var trimmed = (name ?? "").Trim();
+            var typedType = this.FindTypedFileType(trimmed);
+            return typedType == null ? trimmed : trimmed.Substring(0, trimmed.Length - typedType.Extension.Length);
+        }
     }
 }
